The error boxes show only a fixed sentence per message kind. When the serial port cannot be opened, read or written, or a data or generator file cannot be opened or saved, the operator is not told which port or file was involved or what the system reported. The two save failures even share one text. Callers should be able to pass the concrete cause, either as a short string or as the exception they caught, and have it appear under the usual text. Every existing call must keep showing exactly what it shows today.

Today `ShowMessage` takes a single `CNCMessagesTypes` value and builds everything from it. The first switch fills `txt`, `caption` and `mess_type` from fixed literals. The second switch turns `mess_type` into buttons and an icon, and `MessageBox.Show` displays the result. Nothing from the moment of failure reaches the box. The serial-link cases say only that a port is missing or that reading or writing failed. The file cases say only that a file could not be opened or written. The header comment states the design plainly: callers pass only the message kind.

That is a real gap for this file's job. The connection code calls `ShowMessage(CNCMessagesTypes.NOT_HAVE_PORT)`, `PORT_READ_ERROR`, `PORT_WRITE_ERROR` and `PORT_WTIMEOUT`. The generator code calls `CANT_OPEN_GENFILE` and `CANT_SAVE_GENFILE`. Those call sites probably sit in catch blocks, or next to a port name or a path, so they hold exactly the information the operator needs. The code already admits the cost in one spot: `CANT_SAVE_DATAFILE` and `CANT_SAVE_CONSTANT_DATA` fall through to one text, and the comment there says the box alone does not show which data set failed.

One fix the code itself suggests is to add more message kinds and more literal texts, for example one save text per data set or one port text per port. That multiplies cases in the enum, which lives elsewhere and is shared. It also cannot carry runtime facts such as a port name or an exception message. So I keep the fixed texts exactly as they are and let a caller attach a free-form detail that is shown beneath them. The fixed sentence still says what kind of failure it is. The detail says what actually happened.

The public shape is three overloads. `ShowMessage(CNCMessagesTypes msg)` stays, so every existing one-argument call compiles and resolves as before. It now forwards to `ShowMessage(msg, (string)null)`. The cast matters. A second overload takes an `Exception`, so a bare `null` as the second argument would be ambiguous, and the forwarding call has to pick the string overload explicitly. The string overload is the real worker and holds the two switches. The exception overload turns the exception into text and hands it to the string overload. A caller in a catch block can then write `ShowMessage(CNCMessagesTypes.PORT_READ_ERROR, ex)` without formatting anything itself.

Turning an exception into text is worth doing once here rather than at each call site. I walk the `InnerException` chain and put each message on its own line, because port and IO failures often wrap the useful reason one level down. I skip empty messages. I also skip a message that repeats the one just appended, since wrappers sometimes copy the inner message verbatim and the same sentence twice only adds noise. A null exception gives null, and that leads to the same result as passing no detail at all.

The string detail is normalised before use. It is trimmed. If it is then empty, nothing is added, so null, an empty string and whitespace all leave the box identical to the one-argument call. A detail longer than a fixed limit of 500 characters is cut to that length, trailing spaces are trimmed, and "..." marks the cut. An exception message with a long path or a stack-like text would otherwise stretch the modal box past the screen, and the OK button would end up out of reach.

The detail is placed after the first switch and before the defaults for buttons and icon are set. At that point `txt` holds the fixed sentence. I append two `Environment.NewLine` sequences, which leave a blank line, and then the detail. The operator reads the usual sentence first and the cause second. The caption, `mess_type`, buttons, icon and the `MessageBoxDefaultButton.Button2` choice are untouched. A detail therefore never changes how a box looks apart from its body text. It never changes which buttons appear or what is returned.

Here is a concrete case. Today, and still with no detail, `ShowMessage(CNCMessagesTypes.PORT_WRITE_ERROR)` shows "Невозможно записать данные в последовательный порт." with caption "Ошибка", an OK button and the Hand icon, and it returns OK. With the new string overload and the detail "COM3", the body becomes that same sentence, then an empty line, then "COM3". Caption, button, icon and result stay the same.

A second case uses the exception overload. Say the caught exception's message is "Access denied" and its inner exception's message is "Port in use". The detail is those two messages on two lines, in that order. If instead the inner message also read "Access denied", it would appear only once. An 800-character detail would show its first 500 characters followed by "...".

Questions need a thought. Nothing prevents passing a detail with `SURE_TO_EXIT` or the other confirmations. The box then shows the question, a blank line and the detail, still with Yes/No, No as default, and the Yes or No answer returned. That is acceptable and possibly useful, for example to say which program would be halted, so I do not forbid it.

For a kind with no case in the first switch, `txt` stays empty. Passing a detail then yields a body that opens with two blank lines before the detail. Every kind callers use has a case today, and changing what an unmatched kind shows is not part of this task, so I leave that path alone.

Other things have to follow. `Exception` and `Environment` need `using System;`, and the string builder needs `using System.Text;`. The file currently imports only `System.Windows.Forms`. The header comment's "Callers pass only the message kind" becomes false and has to say that a cause can be passed and where it is shown. The comment on the shared save text also has to change. It should no longer imply that the box can never tell the two data sets apart. It should say that a caller can pass the file name as the detail. The texts themselves and the message enum stay as they are, so nothing stored or exchanged with the controller is affected. The two new helpers and the length constant are private to the class.

A test should pin down a few things. The one-argument call and the string overload with null, "" or "   " produce an identical body. A detail appears after exactly one blank line. Trimming and the 500-character cut with "..." behave as described. The exception chain keeps outer-to-inner order, skips empty messages and collapses an adjacent duplicate. A QUESTION kind with a detail still uses Yes/No with the second button as default. Because `MessageBox.Show` is modal, the practical test target is the pair of private helpers plus a check of the composed text. The visible call sites only need to keep compiling unchanged, and their one-argument form guarantees that.

@@ -1,11 +1,15 @@
 /*
  * Maps each CNCMessagesTypes value to a fixed Russian text, caption and severity, then shows it in
  * a modal WinForms message box and returns the user's answer. The severity chosen in the first
- * switch drives a second switch that picks the buttons and icon. Callers pass only the message
- * kind, and for confirmations they check whether the result is Yes. The messages cover rejected
+ * switch drives a second switch that picks the buttons and icon. Callers pass the message kind
+ * and, when they have it, the concrete cause (a port name, a file path or a caught exception),
+ * which is shown under the fixed text after a blank line. For confirmations callers check whether
+ * the result is Yes. The messages cover rejected
  * commands, confirmations, control faults, data-file problems, serial-port problems and a power-on
  * warning.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CNC.Errors
@@ -18,7 +22,28 @@
         /// </summary>
         enum MessTypes { ERROR, INFO, QUESTION, WARNING };
 
+        /// <summary>
+        /// Shows the fixed text for the message kind with no extra detail.
+        /// </summary>
         public static DialogResult ShowMessage(CNCMessagesTypes msg)
+        {
+            return ShowMessage(msg, (string)null);
+        }
+
+        /// <summary>
+        /// Shows the fixed text for the message kind followed by the message of the exception and
+        /// the messages of its inner exceptions, so the operator sees what the system reported.
+        /// </summary>
+        public static DialogResult ShowMessage(CNCMessagesTypes msg, Exception error)
+        {
+            return ShowMessage(msg, DescribeException(error));
+        }
+
+        /// <summary>
+        /// Shows the fixed text for the message kind followed by the detail after a blank line.
+        /// A null, empty or blank detail leaves the box exactly as the plain overload shows it.
+        /// </summary>
+        public static DialogResult ShowMessage(CNCMessagesTypes msg, string details)
         {
             // ERROR is the starting value, so a message kind with no case here shows an OK box
             // with the Hand icon and empty text and caption.
@@ -121,8 +146,8 @@
                     caption = "Ошибка";
                     break;
 
-                // Both save failures share one text, so the box alone does not show which of the
-                // two data sets failed to save.
+                // Both save failures share one text; a caller that wants the operator to know which
+                // of the two data sets failed to save passes the file name as the detail.
                 case CNCMessagesTypes.CANT_SAVE_DATAFILE:
                 case CNCMessagesTypes.CANT_SAVE_CONSTANT_DATA:
                     mess_type = MessTypes.ERROR;
@@ -197,6 +222,12 @@
                 #endregion
             }
 
+            // The caller's detail goes under the fixed text, separated by a blank line, so the
+            // operator reads the usual message first and the concrete cause second.
+            string extra = NormalizeDetails(details);
+            if (extra.Length > 0)
+                txt = txt + Environment.NewLine + Environment.NewLine + extra;
+
             // Defaults used by ERROR and by any kind not matched below: one OK button and the Hand
             // icon.
             buttons = MessageBoxButtons.OK;
@@ -218,5 +249,50 @@
             // than confirming. OK-only boxes return OK; questions return Yes or No.
             return MessageBox.Show(txt, caption, buttons, icon, MessageBoxDefaultButton.Button2);
         }
+
+        /// <summary>
+        /// Longest detail shown in a box; anything longer is cut and marked with "...".
+        /// </summary>
+        const int MaxDetailsLength = 500;
+
+        /// <summary>
+        /// Trims the detail and cuts it to MaxDetailsLength so a long exception text cannot stretch
+        /// the box past the screen. Returns an empty string when there is nothing to show.
+        /// </summary>
+        static string NormalizeDetails(string details)
+        {
+            if (details == null)
+                return string.Empty;
+
+            string result = details.Trim();
+            if (result.Length > MaxDetailsLength)
+                result = result.Substring(0, MaxDetailsLength).TrimEnd() + "...";
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the message of the exception and of each inner exception, one per line,
+        /// skipping empty messages and a message that repeats the one before it. A null exception
+        /// gives null.
+        /// </summary>
+        static string DescribeException(Exception error)
+        {
+            if (error == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            string previous = null;
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                string m = e.Message;
+                if (string.IsNullOrEmpty(m) || m == previous)
+                    continue;
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(m);
+                previous = m;
+            }
+            return sb.ToString();
+        }
     }
 }
